Typing the CSS settings as one string in the property grid is awkward today. The text must list all fourteen class names in a fixed order that nobody remembers. Anything shorter is rejected outright, even if only one or two classes need changing.

Let a string name the properties it sets, for example "InputElement=box, ItemsContainer=list". Pairs may come in any order, names should match regardless of case, and unnamed properties keep their defaults.

The existing positional form must keep working exactly as it does now. An unknown property name should be rejected, not silently ignored.

Today ConvertFrom splits the incoming string on commas and assigns values[0] through values[13] to the fourteen properties in a fixed order. That order is the four InputElement/ItemsContainer properties first, then the TopContainer ones alphabetically. If there are fewer than fourteen parts, an index read throws. The empty catch swallows it, and control falls through to base.ConvertFrom, which raises NotSupportedException. So the only way to get a value from text is to write out every class, in the right order, even when only one of them matters.

The string "InputElement=box, ItemsContainer=list" shows the problem. Under the present lines it splits into two parts. InputElement becomes "InputElement=box" and ItemsContainer-position text goes into InputElement_EmptyText. Then values[2] throws, and the caller gets NotSupportedException. I want this string to give InputElement "box" and ItemsContainer "list", with the other twelve properties left at whatever a fresh ComboBoxCssSettings holds.

I could relax the positional reading so that missing trailing parts are allowed. That still ties the user to the order, and it does not help someone who only wants to set TopContainer_Over, which sits at position eleven. Named pairs fix both problems and read naturally next to the grid, which already shows the same property names. I keep the comma as the separator between pairs so the outer split is shared with the positional form. I also add no new syntax beyond an equals sign inside a part.

The main risk is ambiguity between the two forms. I treat a string as a named list only when it has at least one non-blank part and every non-blank part contains '='. A string with even one non-blank part lacking '=' keeps the positional reading, with exactly the current behaviour. That includes failing through to the base converter when it is short. A 14-part list of plain class names such as "a,b,...,n" therefore parses as before. The empty string splits to a single blank part, so it is not a named list and fails just as it does now. The only strings whose meaning changes are those where every non-blank part contains '='. CSS class names do not carry '=', so such strings were never sensible positional input.

Parsing a pair splits at the first '=' only, and trims both sides. "InputElement=a=b" therefore sets InputElement to "a=b", and "InputElement=" sets it to the empty string. Blank parts are skipped, so a trailing comma does no harm. Names are matched through ToLowerInvariant against lowercase case labels in a switch. That gives case-insensitive matching without depending on the current culture, which matters for a name like InputElement under a culture with dotted and dotless i. If a name appears twice, the later pair simply overwrites the earlier one, which I consider acceptable and unsurprising.

An unknown name, or an empty one as in "=box", throws ArgumentException from the name lookup. That happens inside the existing try. The catch drops the half-built object, and the base converter raises NotSupportedException, the same outcome a malformed positional string gets today. I prefer this to ignoring unknown names. A typo like "InputElemnt=box" would otherwise quietly produce default settings, and the user would have no idea why their class never appears.

The work goes into three small private static helpers next to ConvertFrom. IsNamedList decides the form. ConvertFromNamedList builds the object from the pairs. SetNamedProperty maps one name to its property. Keeping them separate leaves the positional block untouched apart from the branch in front of it. ConvertFrom's branch returns early when the named form applies, and otherwise carries on into the unchanged index reads.

Several comments have to follow. The header comment says a string must follow the positional order, which stops being true, so it gains a sentence on the named form. The comment above the index reads now opens with the named branch and describes the positional reading as the fallback. The comment before the base call mentions that an unknown name also ends there.

CreateInstance, CanConvertFrom and ConvertTo are left alone. CanConvertFrom already answers true for string, so no capability flag changes. ConvertTo still returns an empty string, so nothing the designer shows or writes out changes. The type is attached to ComboBoxCssSettings through its TypeConverter attribute, and that link is not touched.

A test should pin down several cases. The two-pair example must give "box" and "list" with the rest equal to a default-constructed instance. Mixed-case names like "itemscontainer=list" must resolve. A full fourteen-part positional string must still map by position. A string mixing a plain part with a pair must still take the positional path and fail when short. "InputElemnt=box" and "=box" must both end in NotSupportedException. "InputElement=a=b" must keep "a=b", and a trailing comma after a pair must be tolerated.

I also want a test that walks all fourteen names through the named form. The switch is the one place where a slip in a single case label would go unnoticed until someone tries that specific property.

@@ -4,7 +4,10 @@
  * comma-separated string. CreateInstance and ConvertFrom fill the same fourteen properties.
  * ConvertFrom reads them by position: InputElement, InputElement_EmptyText,
  * InputElement_WithImage, ItemsContainer, then the ten TopContainer properties in alphabetical
- * order, so a string must follow that order.
+ * order, so a positional string must follow that order. ConvertFrom also accepts a list of
+ * name=value pairs such as "InputElement=box, ItemsContainer=list" in any order, with names
+ * matched ignoring case; properties that are not named keep the values of a new
+ * ComboBoxCssSettings, and an unknown name makes the conversion fail.
  */
 using System;
 using System.Collections;
@@ -65,11 +68,18 @@
                 string s = (string)value;
                 try
                 {
-                    // Parts are read by position and trimmed, so "a, b" gives "a" and "b", and any
-                    // parts past the fourteenth are ignored. With fewer parts, for example three,
-                    // reading values[3] throws. The catch then drops the half-filled object and
-                    // control falls through to the base conversion.
+                    // A list of name=value pairs is read by name; see IsNamedList for when a
+                    // string counts as one.
                     string[] values = s.Split(',');
+                    if (IsNamedList(values))
+                    {
+                        return ConvertFromNamedList(values);
+                    }
+
+                    // Otherwise parts are read by position and trimmed, so "a, b" gives "a" and
+                    // "b", and any parts past the fourteenth are ignored. With fewer parts, for
+                    // example three, reading values[3] throws. The catch then drops the
+                    // half-filled object and control falls through to the base conversion.
                     ComboBoxCssSettings settings = new ComboBoxCssSettings();
                     settings.InputElement = values[0].Trim();
                     settings.InputElement_EmptyText = values[1].Trim();
@@ -92,10 +102,73 @@
                 {
                 }
             }
-            // Reached for non-string input or for a string that failed to parse. The base
-            // TypeConverter raises NotSupportedException when it cannot convert.
+            // Reached for non-string input or for a string that failed to parse, including a
+            // named list with an unknown or empty property name. The base TypeConverter raises
+            // NotSupportedException when it cannot convert.
             return base.ConvertFrom(context, culture, value);
         }
+        // A string is read as name=value pairs only when it has at least one non-blank part and
+        // every non-blank part holds an equals sign. Anything else keeps the positional reading.
+        private static bool IsNamedList(string[] values)
+        {
+            bool anyPart = false;
+            foreach (string part in values)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (part.IndexOf('=') < 0)
+                {
+                    return false;
+                }
+                anyPart = true;
+            }
+            return anyPart;
+        }
+
+        // Each pair is split at its first equals sign and both sides are trimmed. Blank parts
+        // are skipped and a later pair for the same name overwrites an earlier one.
+        private static ComboBoxCssSettings ConvertFromNamedList(string[] values)
+        {
+            ComboBoxCssSettings settings = new ComboBoxCssSettings();
+            foreach (string part in values)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int separator = part.IndexOf('=');
+                string name = part.Substring(0, separator).Trim();
+                string cssClass = part.Substring(separator + 1).Trim();
+                SetNamedProperty(settings, name, cssClass);
+            }
+            return settings;
+        }
+
+        private static void SetNamedProperty(ComboBoxCssSettings settings, string name, string cssClass)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "inputelement": settings.InputElement = cssClass; break;
+                case "inputelement_emptytext": settings.InputElement_EmptyText = cssClass; break;
+                case "inputelement_withimage": settings.InputElement_WithImage = cssClass; break;
+                case "itemscontainer": settings.ItemsContainer = cssClass; break;
+                case "topcontainer_activeclosed": settings.TopContainer_ActiveClosed = cssClass; break;
+                case "topcontainer_activeopen": settings.TopContainer_ActiveOpen = cssClass; break;
+                case "topcontainer_content": settings.TopContainer_Content = cssClass; break;
+                case "topcontainer_content_textbox": settings.TopContainer_Content_TextBox = cssClass; break;
+                case "topcontainer_disabled": settings.TopContainer_Disabled = cssClass; break;
+                case "topcontainer_leftside": settings.TopContainer_LeftSide = cssClass; break;
+                case "topcontainer_normal": settings.TopContainer_Normal = cssClass; break;
+                case "topcontainer_over": settings.TopContainer_Over = cssClass; break;
+                case "topcontainer_rightside": settings.TopContainer_RightSide = cssClass; break;
+                case "topcontainer_rightside_textbox": settings.TopContainer_RightSide_TextBox = cssClass; break;
+                default:
+                    throw new ArgumentException("Unknown ComboBoxCssSettings property: " + name);
+            }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Any request for a string gets an empty string rather than a text form of the
